The phone number box on each row behaves badly while the user types or pastes. When it strips a character it does not accept, such as a space or a bracket, the caret jumps back to the start of the box, and the next keystroke lands in the wrong place. It also accepts a plus sign anywhere and any number of times, so "8+912" or "+7+912" stay as they are. The box should keep the caret where the user was typing, and it should accept a plus sign only as the first character.

Every text box in column 6 gets a TextChanged handler that calls CleanupContent. That method reads the whole text, keeps each character found in `_phoneNumberSymbols`, and assigns the result back to `tbox.Text`. The array holds '+' and the ten ASCII digits, and it is checked with a plain membership test, so position does not matter.

There are two problems with this. The first is the caret. Assigning `Text` on a text box resets the selection to the start. While the user types only digits, nothing is stripped, the new text equals the old one, and the caret stays put. As soon as a space, dash or bracket is typed or pasted, the text really changes and the caret jumps to index 0. Typing "+7 " leaves "+7" in the box with the caret before the plus, so the next digit goes to the front.

The second problem is the plus sign. In an international phone number it is only meaningful as the leading character. The membership test keeps it wherever it appears, so "8+912" and "+7+912" are stored unchanged in the item's PhoneNumber through the Text binding.

For the plus sign I want one rule: a '+' is kept only when nothing has been kept before it. I decide this with the length of the output built so far, not with the index in the raw text. That way " +7" becomes "+7", because the leading space is dropped before the plus is looked at. "++7" becomes "+7" and "7+1" becomes "71". I move '+' out of the array, which becomes `_phoneNumberDigits`, and give the plus its own private constant, so that the array really is the digit set and the plus rule sits in one small predicate, `IsPhoneNumberSymbolAllowed(c, position)`. I thought about `char.IsDigit` in place of the array, but it also accepts digits from other scripts, which the current code rejects. So the explicit ASCII array stays.

For the caret I record `SelectionStart` before cleaning. While walking the raw text I count the rejected characters whose index is below that caret. After assigning the cleaned text I put the caret back at the old position minus that count. A rejected character after the caret does not shift what lies before it, so it is not counted. The result cannot go below zero, because at most `caret` characters lie before the caret, but I still wrap it in `Math.Max(0, …)` to be safe. I also set `SelectionLength` to 0, so nothing is left selected after the reset.

A worked example: pasting "+7 (912) 555" into an empty box leaves the caret at 12. The current code produces "+7912555" with the caret at 0. With the new rule, four characters before the caret are rejected (two spaces and two brackets), so the text is "+7912555" and the caret is at 8, right after the last digit, where the user expects it. A second example: the box holds "8912" with the caret after the 8, and the user types '+', giving "8+912" with the caret at 2. Today that text stays as it is. With the new rule the plus is dropped, one rejected character sits before the caret, and the box shows "8912" with the caret back at 1.

Assigning `Text` inside a TextChanged handler fires TextChanged again. Today the nested call cleans an already clean string and assigns an identical value, which does nothing. I make that explicit: when the cleaned text equals the original, the method returns at once, without touching `Text` or the selection. So the nested call, which happens before the outer call restores the caret, cannot disturb the caret either. It also means plain digit typing never touches the selection, unless the digit goes before a leading plus.

The Text binding to PhoneNumber can also set the text from code when Source is assigned. The caret is then at 0, nothing before it is counted, and the caret stays at 0, which is the same as today. A stored value such as "8+912" is still cleaned in the box as before. Under the new rule it simply becomes "8912". The binding pushes the cleaned value to the item only on validation, which is unchanged.

One edge case is worth stating. If the box holds "+7912" and the user types a digit before the plus, the plus is no longer first and is dropped. The result is "87912" with the caret at 1. That follows from the rule and matches the idea that a plus only belongs at the front. The user can add it again at position 0.

The LINQ `Where` call disappears from CleanupContent. The `System.Linq` import stays, because removing it is not part of this task. `Math` comes from `System`, which is already imported. The file header says what each column holds but not what the text box accepts, so I add a sentence there about the leading plus and the caret, so the description stays complete.

A test should pin down the cleaned text and the caret together. "+7 (912) 555" with the caret at 12 should give "+7912555" with the caret at 8. "8+912" with the caret at 2 should give "8912" with the caret at 1. " +7" should give "+7". "++7" should give "+7". A digits-only change should leave the selection exactly where it was. Setting the text from code to a dirty value should leave the caret at 0.

@@ -1,6 +1,8 @@
 /*
  * A table panel with five fixed rows. Each row holds, in columns 0 to 6: an index label, a Min
- * label, a numeric box, a Max label, a numeric box, a Number label and a text box. Assigning
+ * label, a numeric box, a Max label, a numeric box, a Number label and a text box. The text box
+ * keeps only digits and a single plus sign at its very start, and the caret stays where the user
+ * was typing when other characters are stripped. Assigning
  * Source binds row i to item i of the source, linking its Min, Max and PhoneNumber to the two
  * numeric boxes and the text box. The designer class sets auto size and a 7 by 5 grid when the
  * panel is dropped on a form.
@@ -19,7 +21,9 @@
 	public class SpecificNumbersUserControl : TableLayoutPanel
 	{
 		private BindingSource _source;
-		private readonly char[] _phoneNumberSymbols = new char[] { '+', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+		// A plus sign is only meaningful as the first character of a phone number.
+		private const char PhoneNumberPlus = '+';
+		private readonly char[] _phoneNumberDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
 		public SpecificNumbersUserControl()
 		{
@@ -93,13 +97,46 @@
 		private void CleanupContent(TextBox tbox)
 		{	
 			string content = tbox.Text;
+			int caret = tbox.SelectionStart;
+			int removedBeforeCaret = 0;
 			var sb = new StringBuilder();
-			// Keeps only '+' and digits. For example, "+7 (912)" becomes "+7912".
-			foreach (var c in content.Where(t => Array.IndexOf(_phoneNumberSymbols, t) != -1))
+			// Keeps digits and one '+' at the very start. For example, "+7 (912)" becomes "+7912"
+			// and "8+912" becomes "8912".
+			for (int i = 0; i < content.Length; i++)
 			{
-				sb.Append(c);
+				char c = content[i];
+				if (IsPhoneNumberSymbolAllowed(c, sb.Length))
+				{
+					sb.Append(c);
+				}
+				else if (i < caret)
+				{
+					removedBeforeCaret++;
+				}
 			}
-			tbox.Text = sb.ToString();
+
+			string cleaned = sb.ToString();
+			// Leaves the box alone when nothing was stripped, so the selection is not touched and
+			// the nested TextChanged raised by the assignment below does nothing.
+			if (cleaned == content)
+			{
+				return;
+			}
+
+			// Assigning Text moves the caret to the start, so it is put back after the characters
+			// that the user had before it, minus the ones that were stripped.
+			tbox.Text = cleaned;
+			tbox.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+			tbox.SelectionLength = 0;
+		}
+
+		private bool IsPhoneNumberSymbolAllowed(char c, int position)
+		{
+			if (c == PhoneNumberPlus)
+			{
+				return position == 0;
+			}
+			return Array.IndexOf(_phoneNumberDigits, c) != -1;
 		}
 	}
 
